If the recharge list is destroyed while still open, it stays registered for product list replies, so a later reply reaches a dead screen. Opening it again without closing also registers it again. It should be registered at most once while open, and never after closing or destruction.

Opening through setDisplay(true) registers updateDiamondList on the RechargeAction singleton, and only setDisplay(false) takes it off. OnDestroy drops requestMonthCardSuccess and nothing else, so a list destroyed while open leaves its handler behind on an object that presumably outlives the screen. The next product list reply would then run against a destroyed component, which probably fails as soon as it touches the list widgets. The second gap is in setDisplay itself: each true call registers the handler, whether or not it is already there. The recharge window passes _currentType == RechargeType.Recharge, so two true calls in a row are possible whenever the type has not changed.

Take setDisplay(true) followed by destruction: today one registration survives, and with the new lines none does. Take setDisplay(true), setDisplay(true), setDisplay(false): today that is two additions and one removal, so one handler is left if AddDiamondListListener simply appends, which still has to be checked. With the removal done first on every call, the second open replaces the first registration and the close leaves zero. If the singleton already ignores duplicates, the extra removal changes nothing.

I considered a boolean that remembers whether we are registered, but it could drift from what the singleton really holds. Removing unconditionally at the top of setDisplay needs no extra state and makes the separate else branch redundant. Removing a handler that was never registered is already possible today, when the first call is setDisplay(false), so I rely on nothing new there. Opening still clears monthCardData, registers, shows the loading indicator and sends the request in the same order, and SetActive still comes last.

A test should count how often updateDiamondList runs for one reply: once after two opens, and never after a close or after destruction from the open state. One thing to check separately is the loading indicator when the screen goes away before the reply: this handler no longer runs then, just as it already does not after a close, so dismissing the indicator in that case is a question of its own.

@@ -30,8 +30,10 @@
 
 	private void OnDestroy()
 	{
-		// Removes the handler subscribed in Awake.
+		// Removes the handler subscribed in Awake, and the product list handler that is still
+		// registered when the list is destroyed while open.
 		Singleton<RechargeAction>.Instance.requestMonthCard -= requestMonthCardSuccess;
+		Singleton<RechargeAction>.Instance.RemoveDiamondListListener(updateDiamondList);
 	}
 
 	/// <summary>
@@ -57,20 +59,18 @@
 
 	/// <summary>
 	/// The month card is cleared on open, so it shows only after requestMonthCard delivers it
-	/// again.
+	/// again. Opening twice in a row keeps a single product list handler.
 	/// </summary>
 	public void setDisplay(bool isDisplay)
 	{
+		// Closing needs this removal, and opening needs it so that the handler is not added twice.
+		Singleton<RechargeAction>.Instance.RemoveDiamondListListener(updateDiamondList);
 		if (isDisplay)
 		{
 			monthCardData = null;
 			Singleton<RechargeAction>.Instance.AddDiamondListListener(updateDiamondList);
 			Loading.ShowForNet();
 			RechargeSend.RequestDiamondProductList();
-		}
-		else
-		{
-			Singleton<RechargeAction>.Instance.RemoveDiamondListListener(updateDiamondList);
 		}
 		base.gameObject.SetActive(isDisplay);
 	}
